The table-driven least-squares design always fits the response from 0 Hz upward, so there is no way to leave the low end unconstrained. That matters for AC-coupled or band-limited channels, where the measured DC and low-frequency entries are meaningless but still pull the fit. Callers should be able to give a lower band edge.

Today the overload taking fs, bw, nTaps, aMag and aPhase walks the table from i = 0 while i*df <= bw. Every entry in that range becomes a constraint, and each one above 0 Hz is mirrored to -f with the conjugate response. The band's upper edge can be chosen, but its lower edge is always DC. A system that cannot pass DC therefore has its DC and low-frequency entries weighted like everything else, and the least-squares solution spends taps matching them.

I will move the body into a new overload that takes a lower edge fLow ahead of bw. Table entries whose frequency is below fLow are skipped inside the existing loop. The current five-argument overload will call it with fLow = 0.0, which skips nothing, so its results stay the same. I prefer a `continue` on i*df < fLow to starting the loop index at ceil(fLow/df), because the comparison then matches the `<= bw` test in the loop header and avoids rounding trouble at the edge. The `i > 0` mirroring rule stays as it is: when fLow is above 0 the DC entry is simply never reached. A six-argument signature cannot clash with any existing overload. Calls with 0.0 and with a double bw resolve to it without ambiguity.

The only new validation is that fLow must not be negative, because a negative edge would silently behave like 0. I deliberately leave fLow > bw, or a band too narrow for the tap count, to the existing "Incomplete filter specification" check in the complex-valued Design. That keeps the exception and its text for bw < 0 exactly as they are now. Callers already use the five-argument form with bw = 450.0, and that form must keep giving the same taps.

For example, take fs = 1000 and a 101-entry table, so df = 5. Design(1000, 450.0, 21, ...) uses i = 0..90 today, giving 1 + 2·90 = 181 frequencies. That stays the same. Design(1000, 100.0, 450.0, 21, ...) uses i = 20..90, giving 142 frequencies and 21 taps. With fLow = 450 only i = 90 remains, which gives 2 frequencies, fewer than 21, so it throws ArgumentException. A test should pin down that fLow = 0 gives the same taps as the old overload and that a negative fLow throws.

@@ -25,10 +25,25 @@
         /// entry above 0 Hz is mirrored to -f with the conjugate response, so the taps come out real.
         /// </summary>
         public static Complex[] Design( double fs, double bw, short nTaps, double[] aMag, double[] aPhase ) {
+            return Design( fs, 0.0, bw, nTaps, aMag, aPhase ) ;
+        }
+
+        /// <summary>
+        /// Fits only the table entries from fLow up to bw, entry i lying at i*(fs/2)/(aMag.Length-1), and leaves
+        /// the response outside that band unconstrained. Each entry above 0 Hz is mirrored to -f with the
+        /// conjugate response, so the taps come out real.
+        /// </summary>
+        public static Complex[] Design( double fs, double fLow, double bw, short nTaps, double[] aMag, double[] aPhase ) {
+            if ( fLow < 0 ) {
+                throw new System.ArgumentException("Invalid filter specification: fLow < 0");
+            }
             double df = 0.5*fs/( aMag.Length-1 ) ;
             System.Collections.Generic.List<Complex> H = new System.Collections.Generic.List<Complex>() ;
             System.Collections.Generic.List<double> F = new System.Collections.Generic.List<double>() ;
             for( int i = 0; i < aMag.Length && i*df <= bw; i++ ) {
+                if ( i*df < fLow ) {
+                    continue ;
+                }
                 Complex response = Complex.FromPolarComplex( aMag[i], aPhase[i] ) ;
                 H.Add( response ) ;
                 F.Add( i*df ) ;
